Assignments can be fetched by the device location of the tool, but only for all employees at once. Anyone who needs one employee's assignments at one location must load everything and discard the rest. Let the location lookup optionally narrow to a single employee, with existing calls returning what they do today.

FilterByToolDeviceLocationId joins Tools and applies a single condition, t.DeviceLocationID = @toolDeviceLocationId. The employee side of the relation plays no part in it, so the result always holds the assignments of everyone whose tools sit at that location. Narrowing to one person has to happen in memory on Id2, after all the other rows have been read and turned into WcfIdRelation objects.

I want the database to do that narrowing, and the smallest fitting step is an optional nullable employee id on the existing method. A separate method would repeat the join and the location condition just to add one comparison. The query call here takes the filter as one string beside the joins, so I extend that string with AND and add the matching parameter to the same list. EmployeeId belongs to the assignment row, so it is qualified with Alias, while the location stays on t.

Suppose tools 7 and 8 are at location 3 and the assignments are (7, 12), (7, 15) and (8, 12). Today a call with 3 gives all three pairs, and there is no way to ask for less. Afterwards a call with 3 alone builds the same filter and parameters and still gives three pairs, while 3 with employee 12 gives (7, 12) and (8, 12). The stream request filler in the service passes only the location, so its source compiles as it stands and its result does not change. The signature does change, so assemblies built against the old one need a rebuild.

Null alone means no employee restriction. An id of 0 is a real filter value and should not widen the result to everyone. A test should pin down the one-argument result, the narrowed result, an employee with no tools at the location, and 0. The file's opening comment says each filter method uses one extra condition, which stops being accurate, so it has to be reworded along with the method summary.

@@ -1,7 +1,8 @@
 /*
  * Reads tool-to-employee assignments from AssignedTools as id pairs, with Id1 holding the tool id
  * and Id2 the employee id. The primary key and key filters use both columns. The three filter
- * methods each run the base query with one extra condition, and one of them adds a join.
+ * methods each run the base query with an extra condition. The one that filters by device
+ * location also adds a join and can narrow its result to a single employee.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,21 @@
 
         /// <summary>
         /// Joins Tools to filter assignments by the device location of the assigned tool; the
-        /// filter applies to the Tools row, not to AssignedTools.
+        /// location filter applies to the Tools row, not to AssignedTools. When an employee id is
+        /// given, only the assignments of that employee are returned; null returns those of every
+        /// employee.
         /// </summary>
-        public List<WcfIdRelation> FilterByToolDeviceLocationId(int toolDeviceLocationId)
+        public List<WcfIdRelation> FilterByToolDeviceLocationId(int toolDeviceLocationId, int? employeeId = null)
         {
             string joins = $"INNER JOIN Tools t ON t.ID = {Alias}.ToolId";
             string filter = "t.DeviceLocationID = @toolDeviceLocationId";
             var parameters = new List<DbParameter> { DalFactory.GetDbParameter("@toolDeviceLocationId", SqlDbType.Int, toolDeviceLocationId) };
+
+            if (employeeId.HasValue)
+            {
+                filter += $" AND {Alias}.EmployeeId = @employeeId";
+                parameters.Add(DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId.Value));
+            }
 
             return Get(GetDbQuery(filter, joins), parameters);
         }
